On menu item modifier overrides, modifier group overrides and time slots, some values cannot be told apart from values nobody supplied. An override that never mentions its default or included-in-price flag reads the same as one that sets it to false. An order type list that was never given looks like one deliberately emptied, and a slot without a start or end minute looks like midnight. Callers need to recognise the unset case so they can fall back correctly. Existing reads, defaults and serialized output must stay as they are. Records differing only in this respect should no longer compare equal.

The problem is information that gets lost at the moment a value is stored. MenuItemModifierDto declares IsDefault and IsIncludedInItemPrice as plain bool, so a fresh instance holds false before anyone assigns anything, and an instance on which false was deliberately assigned holds exactly the same thing. The neighbouring fields, such as MaxQuantity, IsInvisible and IsLocked, are nullable and do not have this flaw. MenuItemDto holds these records in a list called ItemModifierOverrides, so they really are overrides, and for an override "not mentioned" and "set to false" mean different things.

The same loss happens with OrderTypeAvailability on both override records. It starts as an empty list, and an explicitly assigned empty list looks identical to it. The comment on MenuItemModifierGroupOverrideDto makes this worse, because it says every field but the two ids is nullable so that unset can be recognised, while the order type list is a non-nullable property. Anyone trusting that comment would probably treat an empty list as a real instruction.

TimeSlot has the numeric version of the same thing. StartMinutes and EndMinutes are plain ints, so a slot with no end minute reports 0, which is also what an explicit midnight reports. The two day properties next to them are nullable, so a missing day is visible while a missing minute is not.

The obvious repair is to make the properties themselves nullable, in line with their neighbours. I reject that because it changes the public types. Code that writes if (modifier.IsDefault) or stores the result of arithmetic on StartMinutes in an int would stop compiling, and code that adds to or enumerates OrderTypeAvailability would have to face a null it does not get by default today. A serializer would probably also start writing null where it now writes false, 0 or an empty array. None of that is acceptable for types whose purpose is to carry data.

So I keep every property with its type and its default and change only what stands behind it. The flags and minutes get nullable backing fields; the getters return false or 0 when the field is null, and the setters store what they are given. Beside each property sits a method that returns the nullable value. That lets a caller write modifier.GetIsDefaultOrNull() ?? inherited, which is the same shape as using the fields that are nullable already.

I choose methods over extra properties on purpose. Serializers generally pick up public properties, so a second property per value would probably appear in the output, and some serializers attach special meaning to companion property names. A method stays out of that, and private fields are normally ignored as well. The serialized form therefore keeps the same members with the same values.

The lists need slightly more care, because a list can be filled without the setter ever running. Calling OrderTypeAvailability.Add on a new override is legitimate today and clearly expresses an intention. I therefore remember whether the setter has run and treat the list as given if it was assigned or if it contains anything. Only a list that was never assigned and is still empty comes back as null. If null is assigned explicitly, the property goes on returning null as it does now, and the new method returns null too, which is a sensible reading of an explicit null.

Take an override built as new MenuItemModifierDto { MaxQuantity = 2 }. At present IsDefault is false, and it is also false on new MenuItemModifierDto { MaxQuantity = 2, IsDefault = false }, so nothing on either object separates them. Afterwards IsDefault is still false on both, but GetIsDefaultOrNull gives null on the first and false on the second. With an inherited value of true, the null-coalescing expression gives true for the first and false for the second, which is what each author meant.

For a slot, new TimeSlot { StartMinutes = 600 } has EndMinutes 0 now and keeps 0 afterwards, while GetEndMinutesOrNull returns null. With EndMinutes = 0 assigned it returns 0. I add no range check: the comment leaves bounds to the reader, and that stays true. What a consumer does with a missing end remains its own decision; it merely becomes possible to notice one.

One visible consequence follows from these being records. Generated equality compares instance fields, including private ones, so a slot with no start minute and a slot with an explicit 0 are equal today and become unequal, though their hash codes still match. For the override records the same applies to a copy made with a with expression that assigns false where nothing was set. I think this is right, since the two objects now say different things, but code that uses slots as keys should be checked. The generated text form uses only public members, so it does not change.

There are limits I accept. A mapper that copies IsDefault from one override to another through the property assigns it, so an unset flag becomes an explicit false in the target; such mappers would have to pass the nullable value along, and whether any exist still has to be checked. Likewise, writing an override out and reading it back turns unset into explicit, because the output still contains false. Fixing that would mean altering the serialized form, which I do not want here. A with copy keeps the distinction, since it copies the fields.

Deserialization deserves a check as well. A deserializer that assigns the property marks an empty array as explicit. One that fills the existing list in place never calls the setter, so an explicit empty array would still come back as unset, exactly as ambiguous as it is today. Which behaviour applies depends on the library and its settings, so I would confirm it before relying on empty arrays in payloads. Flags and minutes do not share this doubt, because they can only be stored through their setters.

Tests should pin down both sides: fresh instances still read false, 0 and an empty list, while the nullable reads give null; explicit false, 0 and an assigned empty list come back as given. A further case should add an element to the default list and expect that list to be returned, and another should assign null. I would also compare the serialized form of a fresh override with the current one, and assert that an unset minute and an explicit 0 are unequal. The comments on the two types that describe nullability and plain ints need correcting at the same time, since they would otherwise mislead.

@@ -2,28 +2,63 @@
 
 namespace Eldatec.Pos.Data;
 
+/// <summary>
+/// An unset field reads as null or, where its type does not allow that, as its default. For the
+/// latter, the OrNull methods tell an unset value apart from an explicit one.
+/// </summary>
 public record MenuItemModifierDto
 {
     public string? ModifierGroupId { get; set; }
     public string? ModifierMenuItemId { get; set; }
-    public bool IsDefault { get; set; }
-    public bool IsIncludedInItemPrice { get; set; }
+    private bool? _isDefault;
+    private bool? _isIncludedInItemPrice;
+    public bool IsDefault
+    {
+        get => _isDefault ?? false;
+        set => _isDefault = value;
+    }
+    /// <summary>
+    /// Null if IsDefault was never assigned. This is a method so that it is not serialized.
+    /// </summary>
+    public bool? GetIsDefaultOrNull() => _isDefault;
+    public bool IsIncludedInItemPrice
+    {
+        get => _isIncludedInItemPrice ?? false;
+        set => _isIncludedInItemPrice = value;
+    }
+    public bool? GetIsIncludedInItemPriceOrNull() => _isIncludedInItemPrice;
     public int? MaxQuantity { get; set; }
     public int? MinQuantity { get; set; }
     public bool? IsInvisible { get; set; }
     public int? OverridePrice { get; set; }
     public bool? IsActive { get; set; }
     public bool? IsLocked { get; set; }
+    private List<string> _orderTypeAvailability = new();
+    private bool _orderTypeAvailabilityAssigned;
     /// <summary>
     /// An empty list is the default, so this is never null after construction; a deserializer can
     /// still assign null if the payload carries an explicit null.
     /// </summary>
-    public List<string> OrderTypeAvailability { get; set; } = new();
+    public List<string> OrderTypeAvailability
+    {
+        get => _orderTypeAvailability;
+        set
+        {
+            _orderTypeAvailability = value;
+            _orderTypeAvailabilityAssigned = true;
+        }
+    }
+    /// <summary>
+    /// Null if the list was neither assigned nor added to; an assigned empty list is returned as is.
+    /// </summary>
+    public List<string>? GetOrderTypeAvailabilityOrNull() =>
+        _orderTypeAvailabilityAssigned || _orderTypeAvailability.Count > 0 ? _orderTypeAvailability : null;
 }
 
 /// <summary>
-/// Every field but the two ids is nullable so that an unset value can be told apart from an
-/// explicit zero or false.
+/// The flags and counts are nullable so that an unset value can be told apart from an explicit
+/// zero or false. OrderTypeAvailability defaults to an empty list instead, so use
+/// GetOrderTypeAvailabilityOrNull to tell an unset list apart from an explicitly empty one.
 /// </summary>
 public record MenuItemModifierGroupOverrideDto
 {
@@ -39,7 +74,22 @@
     public int? MinAggregateCount { get; set; }
     public bool? SliderMode { get; set; }
     public bool? SliderModeModifier { get; set; }
-    public List<string> OrderTypeAvailability { get; set; } = new();
+    private List<string> _orderTypeAvailability = new();
+    private bool _orderTypeAvailabilityAssigned;
+    public List<string> OrderTypeAvailability
+    {
+        get => _orderTypeAvailability;
+        set
+        {
+            _orderTypeAvailability = value;
+            _orderTypeAvailabilityAssigned = true;
+        }
+    }
+    /// <summary>
+    /// Null if the list was neither assigned nor added to; an assigned empty list is returned as is.
+    /// </summary>
+    public List<string>? GetOrderTypeAvailabilityOrNull() =>
+        _orderTypeAvailabilityAssigned || _orderTypeAvailability.Count > 0 ? _orderTypeAvailability : null;
 }
 
 public class ModifierGroupDto
@@ -98,13 +148,25 @@
 }
 
 /// <summary>
-/// StartMinutes and EndMinutes are plain ints with no range check, so any bounds are up to the code
-/// that reads them.
+/// StartMinutes and EndMinutes have no range check, so any bounds are up to the code that reads
+/// them. Both read as 0 when unset; the OrNull methods tell that apart from an explicit 0.
 /// </summary>
 public record TimeSlot()
 {
-    public int StartMinutes { get; set; }
-    public int EndMinutes { get; set; }
+    private int? _startMinutes;
+    private int? _endMinutes;
+    public int StartMinutes
+    {
+        get => _startMinutes ?? 0;
+        set => _startMinutes = value;
+    }
+    public int? GetStartMinutesOrNull() => _startMinutes;
+    public int EndMinutes
+    {
+        get => _endMinutes ?? 0;
+        set => _endMinutes = value;
+    }
+    public int? GetEndMinutesOrNull() => _endMinutes;
     /// <summary>
     /// The start and end days are separate, so one slot can cross midnight into another day.
     /// </summary>
